An adorned surface reports whether it can be selected, whether it can be dragged, whether its overlay is shown and whether its selection is visible, but all four answers are fixed at "no" because nothing can ever change the state behind them. Derived elements should be able to switch each of these on and off. A real change should notify subscribers and refresh a loaded element, while repeating the current value should do nothing. An element that stops being selectable must not keep a visible selection. Elements that never touch these settings must behave as they do today.

The four answers about interaction come straight from four private booleans. IsSelectable returns nodeCommentsVisibleVV, CanDrag returns nodeReferencesVisibleVV, IsOverlayShown returns nodeCommentsVisibleV and IsSelectionVisible returns nodeReferencesVisibleV. The fields have no initialisers, and these four returns are the only places that use them. Nothing ever writes to them, and since they are private, no derived class can either. The methods look like state, but they behave as the constant false.

That matters because AdornedSurface is a base class with real descendants. FlowNodeBase, LockedNode and ToggleableElement all derive from it. As things stand, a descendant that wants to be selectable or draggable has to override the method and keep its own flag. For the overlay and the selection there is not even that route, because IsOverlayShown and IsSelectionVisible are not virtual. The state belongs here, next to the methods that report it.

I want one protected setter per answer: SetSelectable, SetDraggable, SetOverlayShown and SetSelectionVisible. Protected matches the visibility of the four getters, and it leaves each descendant to decide what it offers to the outside. Public setters would let any code make any element draggable, including ones that are meant to stay put, and nothing in the present design asks for that. I also prefer methods to properties, because the getters are already methods and a property beside them would give two ways to read the same thing.

The field names have to change as well. They speak of comments and references, while the methods returning them speak of selecting, dragging, overlay and selection. That mismatch is tolerable while the fields are only read, but a setter writing to nodeReferencesVisibleVV in order to allow dragging invites a mix-up between four nearly identical names. I call them nodeSelectable, nodeDraggable, nodeOverlayShown and nodeSelectionVisible. They are private, so no other file can depend on the old names.

A setter that only stores a value would be half a feature, since the element would go on looking as it did until something else happened to redraw it. The class already has a pattern for this kind of moment: OnDeactivated raises its event first and then does its own redraw. I follow it with an InteractionStateChanged event and a protected virtual OnInteractionStateChanged that raises the event and afterwards refreshes the view. One event for all four settings is enough, because a handler that cares reads the state back, and four more events with their raising methods would add a lot of surface for little gain.

For the refresh I use GetView().Invalidate(), the same call the load and unload steps make. The alternative the class suggests is redrawing the connections, which is what happens after activation and deactivation. Selection and overlay concern the element itself rather than its connections, so invalidating the view is the closer fit.

The awkward case is a descendant that calls a setter from its constructor, which is the natural spot for saying that this kind of element can be dragged. Asking for the view at that point is risky: it may not exist yet, or it may be created through a virtual call on a half-constructed object. How GetView behaves so early still has to be checked, and I would rather not depend on the answer. So I keep a nodeLoaded flag, set in OnLoadedImpl and cleared in OnUnloadedImpl, and refresh only while it is true. Nothing is lost by skipping the early refresh, because OnLoadedImpl invalidates the view anyway and picks up whatever was set before.

FlowNodeBase calls both OnUnloaded and OnLoaded with EventArgs.Empty, so an element can go through unloading and loading more than once. A flag written in both steps copes with that: after an unload followed by a load it is true again. A descendant that overrides OnLoaded without calling the base would leave the flag false, but it would also already miss the refresh that OnLoadedImpl performs, so it is no worse off in kind.

Selectability and the visible selection cannot be treated as independent. If an element is selected and then stops being selectable, leaving the selection visible would give a state that the user cannot have produced and perhaps cannot clear. SetSelectable therefore drops the visible selection when the element ends up not selectable, and this happens before the event, so a handler sees one consistent state and is told once. In the other direction, SetSelectionVisible(true) is ignored while the element is not selectable. I considered throwing there, but a selection request that does not apply is an ordinary situation for an interface element, and the documentation on the method states the rule.

Both checks go through IsSelectable() rather than the field. The method is an override and can be overridden again further down, so a descendant may well answer true on its own terms. Reading nodeSelectable directly would refuse to show a selection on such an element even though it says it can be selected. With the method, a descendant that always answers true keeps its visible selection even when SetSelectable(false) is called, which agrees with what it reports.

Take an element that is loaded and then wants dragging. Under the present lines CanDrag() returns false, and no call from a derived class can alter that. Under the new lines SetDraggable(true) finds nodeDraggable at false, stores true, raises InteractionStateChanged once and invalidates the view, after which CanDrag() returns true. A second SetDraggable(true) finds the value already there and returns before doing anything, so no event and no refresh follow.

Now take an element relying on the base answers where the calls are SetSelectable(true), SetSelectionVisible(true) and SetSelectable(false). The first two each raise the event, and IsSelectionVisible() then gives true. The third stores false, clears the selection in the same step and raises the event one more time, so both answers are back to false after three notifications in total. If SetSelectionVisible(true) comes first on a fresh element, it returns early and raises nothing, and the caller has to repeat it once the element is selectable.

Existing elements are unaffected as long as they do not call the setters. All the booleans still start at false, so the four methods return what they return now, and their signatures stay the same. FlowNodeBase declares its own public IsSelectionVisible returning Kind, which hides the one here. That is another reason for the setters to work on the field rather than to assume that everyone reads the base method. The load and unload steps do the same invalidation as before, with only a boolean written ahead of it.

Tests should use a small concrete descendant that exposes the setters. They should pin down that all four answers start at false, that a real change raises the event exactly once and a repeated value raises nothing, and that a handler already sees the new value. Losing selectability should hide the selection under a single notification, and asking for a selection on a non-selectable element should leave it hidden. Finally, a setter used before loading should change the answer and raise the event without touching the view, while the same setter after loading should invalidate it.

@@ -13,10 +13,11 @@
 	{
 		#region поля
 
-		private bool nodeCommentsVisibleVV;
-		private bool nodeReferencesVisibleVV;
-		private bool nodeCommentsVisibleV;
-		private bool nodeReferencesVisibleV;
+		private bool nodeSelectable;
+		private bool nodeDraggable;
+		private bool nodeOverlayShown;
+		private bool nodeSelectionVisible;
+		private bool nodeLoaded;
 
 		#endregion
 
@@ -158,6 +159,11 @@
 		public event EventHandler Deactivated;
 
 		/// <summary>
+		/// Occurs when the selectable, draggable, overlay or selection state has changed.
+		/// </summary>
+		public event EventHandler InteractionStateChanged;
+
+		/// <summary>
 		/// Raises the ActiveChanged event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -206,11 +212,25 @@
 		}
 
 		/// <summary>
+		/// Raises the InteractionStateChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		private void RaiseInteractionStateChanged(EventArgs e)
+		{
+			if (InteractionStateChanged != null)
+			{
+				InteractionStateChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the view after loading.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		private void OnLoadedImpl(EventArgs e)
 		{
+			// Interaction state set before this point is picked up by the refresh below.
+			nodeLoaded = true;
 			GetView().Invalidate();
 		}
 
@@ -220,6 +240,7 @@
 		/// <param name="e">The event data.</param>
 		private void OnUnloadedImpl(EventArgs e)
 		{
+			nodeLoaded = false;
 			GetView().Invalidate();
 		}
 
@@ -283,6 +304,22 @@
 		{
 			RaiseDeactivated(e);
 			OnDeactivatedImpl(e);
+		}
+
+		/// <summary>
+		/// Called when the selectable, draggable, overlay or selection state has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnInteractionStateChanged(EventArgs e)
+		{
+			RaiseInteractionStateChanged(e);
+
+			// Before loading there is nothing to refresh: the state may be set from a constructor,
+			// and loading refreshes the view anyway.
+			if (nodeLoaded)
+			{
+				GetView().Invalidate();
+			}
 		}
 
 		#endregion
@@ -363,7 +400,30 @@
 		/// </summary>
 		protected override bool IsSelectable()
 		{
-			return nodeCommentsVisibleVV;
+			return nodeSelectable;
+		}
+
+		/// <summary>
+		/// Sets whether the element can be selected.
+		/// </summary>
+		/// <remarks>An element that stops being selectable also loses its visible selection.</remarks>
+		/// <param name="value">True to allow selecting the element.</param>
+		protected void SetSelectable(bool value)
+		{
+			if (nodeSelectable == value)
+			{
+				return;
+			}
+
+			nodeSelectable = value;
+
+			// A derived class may override IsSelectable, so its answer decides, not the field.
+			if (!IsSelectable())
+			{
+				nodeSelectionVisible = false;
+			}
+
+			OnInteractionStateChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -371,7 +431,22 @@
 		/// </summary>
 		protected override bool CanDrag()
 		{
-			return nodeReferencesVisibleVV;
+			return nodeDraggable;
+		}
+
+		/// <summary>
+		/// Sets whether the element can be dragged.
+		/// </summary>
+		/// <param name="value">True to allow dragging the element.</param>
+		protected void SetDraggable(bool value)
+		{
+			if (nodeDraggable == value)
+			{
+				return;
+			}
+
+			nodeDraggable = value;
+			OnInteractionStateChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -379,7 +454,22 @@
 		/// </summary>
 		protected bool IsOverlayShown()
 		{
-			return nodeCommentsVisibleV;
+			return nodeOverlayShown;
+		}
+
+		/// <summary>
+		/// Sets whether the overlay is shown.
+		/// </summary>
+		/// <param name="value">True to show the overlay.</param>
+		protected void SetOverlayShown(bool value)
+		{
+			if (nodeOverlayShown == value)
+			{
+				return;
+			}
+
+			nodeOverlayShown = value;
+			OnInteractionStateChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -387,7 +477,28 @@
 		/// </summary>
 		protected bool IsSelectionVisible()
 		{
-			return nodeReferencesVisibleV;
+			return nodeSelectionVisible;
+		}
+
+		/// <summary>
+		/// Sets whether the selection is visible.
+		/// </summary>
+		/// <remarks>Showing the selection is ignored while the element cannot be selected.</remarks>
+		/// <param name="value">True to show the selection.</param>
+		protected void SetSelectionVisible(bool value)
+		{
+			if (nodeSelectionVisible == value)
+			{
+				return;
+			}
+
+			if (value && !IsSelectable())
+			{
+				return;
+			}
+
+			nodeSelectionVisible = value;
+			OnInteractionStateChanged(EventArgs.Empty);
 		}
 
 		#endregion
